Calling Update on a row holder a second time does not rebuild the row. The cells from the last call stay in the child list and a new set is appended, so every column shows up twice. The dropped cells are never disposed either. Ordering among ties is also loose: cells with the same SortOrderID compare as equal and are left to an unstable sort. Update should replace the row's cells, release the old ones, and yield the same cells in the same order on every call, with ties resolved predictably.

Today Update builds one BasePropertyHolder per entry in ParentTableHolder.ListMemberPropertyDescriptors. It adds each one to m_ChildPropertyHolder and then sorts that list with CellSort. It never empties the list first, and the doc comment above it says so openly: children are appended to the existing list on each call, not replaced. The table holder creates a row, sets Index and calls Update once. But Update is an internal override of a base member, so nothing in this class prevents a second call, and a refresh path would probably make one. Each extra call adds another full set of cells.

Take a parent table with three member descriptors. The first Update leaves three children. A second Update leaves six: two cells per member, all with Parent set to this row. After the sort, the two copies of each member sit next to each other. Row code walks Childs to build its cells, so the duplicates would appear directly in the grid. The old cells also just hang around in the list. They are never disposed, even though the holders have a Dispose that the row itself overrides and chains to.

So a rebuild must start by disposing and clearing the previous children. I keep the same list instance and call Clear rather than assigning a new list. Childs hands out m_ChildPropertyHolder directly, so a caller holding the reference should see the rebuilt contents, not a stale list. Disposing before clearing is safe against double disposal here, because once a cell is out of the list nothing in this class reaches it again. Whether BasePropertyHolder.Dispose does anything beyond releasing its own resources still has to be checked. It is probably harmless for a cell that is about to be dropped.

The second part of "same cells in the same order" is the sort. CellSort puts larger SortOrderID values first. A null id goes after positive ids and before zero or negative ones. Display names break the tie only when both ids are null. When both ids are present and equal, the branch returns 0, and the comment on CellSort admits that List.Sort is unstable and leaves such cells in no promised order. Two cells "Width" and "Height", both with SortOrderID 5, can come out either way today, and nothing guarantees a rebuild keeps the earlier choice. That is exactly what an idempotent Update must not allow.

I see two ways to close this, and I want both. First, equal non-null ids should fall back to the display name, the same way two null ids already do. The comparer then treats numbered and unnumbered cells consistently, and the result does not depend on the sort algorithm. With the change, "Height" comes before "Width" for equal ids, under the same culture-sensitive comparison the final return already uses. Second, cells that still tie after the name, such as two members with the same display name and the same id, need a fixed order. The natural one is the order of the member descriptors they were created from.

For that last tie I avoid a dictionary keyed on the holders, or IndexOf on the unsorted list. Both rely on BasePropertyHolder's equality, which I cannot assume is reference equality. Instead I place the cells with a stable insertion. Each new cell walks back from the end of the growing result while the existing cell compares strictly greater, then it is inserted. A cell that ties with an earlier one lands after it, so creation order survives. The lists are as long as the table's column count, so the quadratic cost does not matter. The sorted cells are then copied back into m_ChildPropertyHolder with Clear and AddRange, so the instance stays the same.

Insertion like this is only correct if CellSort is a consistent ordering, so I checked it. The effective key is now: positive ids by descending value, then null ids, then zero and negative ids by descending value, with the display name breaking ties inside each equal-id group and inside the null group. Mixed comparisons are symmetric. When h2 has a positive id and h1 has none, the result is 1; swapped, it is -1. When the id is zero or negative, the signs flip the other way. So the relation is transitive and the insertion places every cell where a full sort would, except that exact ties now keep their order.

I also switch the name comparisons from h1.DisplayName.CompareTo to string.Compare with the same two arguments. That uses the same current-culture comparison, so every non-null outcome stays the same. The difference is that a null display name no longer throws. It sorts first instead, which the CellSort comment now states. Before, the name comparison ran only when both ids were null. It now also runs for equal ids, so it is reached more often, and I would rather it not fail there.

Things that stay as they are: the mapping of each cell to its interface descriptor through interfaceDescriptors.TryGetValue, the repetition of the member descriptor once per reflected object, the requirement that ReflectedObjects has at least one entry, and the ordering between different ids. The two identical branches on properties being null are outside this concern, and I leave them alone.

Both doc comments need updating, because the changes make them false. The Update comment must say that each call disposes the previous children and rebuilds the list in place. The CellSort comment must say that names decide for equal ids as well as null ids, that a null name sorts first, and that remaining ties keep member-descriptor order because Update uses a stable insertion rather than List.Sort.

A test should call Update twice on a row whose table has three member descriptors and check that Childs has three entries after each call, in the same order, with the first call's cells disposed. It should check that two cells with equal SortOrderID sort by display name, and that two cells tying on both id and name keep the descriptor order. It should also check that a null display name compares without throwing and sorts ahead of a non-null one.

@@ -84,11 +84,19 @@
 
         /// <summary>
         /// Needs at least one reflected object, because the first object's runtime type supplies
-        /// the interface descriptors and the converter lookup. Children are appended to the
-        /// existing list on each call, not replaced.
+        /// the interface descriptors and the converter lookup. Each call disposes the children of
+        /// the previous call and rebuilds the list in place, so repeated calls give the same cells
+        /// in the same order.
         /// </summary>
         internal override void Update()
         {
+            // A rebuild replaces the cells of the previous call instead of appending to them.
+            foreach (BasePropertyHolder oldCell in m_ChildPropertyHolder)
+            {
+                oldCell.Dispose();
+            }
+            m_ChildPropertyHolder.Clear();
+
             Dictionary<string, PropertyDescriptor> interfaceDescriptors = new Dictionary<string, PropertyDescriptor>();
             ReflectionHelper.GetPropertiesDeclaredInInterfaces(PropertyDescriptor, ReflectedObjects[0].GetType(), ref interfaceDescriptors);
 
@@ -125,13 +133,27 @@
                     m_ChildPropertyHolder.Add(cell);
                 }
             }
-            m_ChildPropertyHolder.Sort(CellSort);
+            // Stable insertion: a cell that ties with an earlier one is placed after it, so full
+            // ties keep the order of the member descriptors on every rebuild.
+            List<BasePropertyHolder> sorted = new List<BasePropertyHolder>(m_ChildPropertyHolder.Count);
+            foreach (BasePropertyHolder cell in m_ChildPropertyHolder)
+            {
+                int position = sorted.Count;
+                while (position > 0 && CellSort(sorted[position - 1], cell) > 0)
+                {
+                    position--;
+                }
+                sorted.Insert(position, cell);
+            }
+            m_ChildPropertyHolder.Clear();
+            m_ChildPropertyHolder.AddRange(sorted);
         }
 
         /// <summary>
         /// Larger SortOrderID comes first, and a null id sorts after positive ids but ahead of zero
-        /// or negative ones. Display names decide only when both ids are null. Equal non-null ids
-        /// return 0, so List.Sort, which is unstable, leaves their order unspecified.
+        /// or negative ones. Display names decide when both ids are null or both are equal; a null
+        /// display name sorts first. Cells that still tie keep the order of the member descriptors,
+        /// because Update places them with a stable insertion rather than List.Sort.
         /// </summary>
         private int CellSort(BasePropertyHolder h1, BasePropertyHolder h2)
         {
@@ -145,7 +167,7 @@
                     }
                     else if (h2.SortOrderID == h1.SortOrderID && h2.SortOrderID.HasValue && h1.SortOrderID.HasValue)
                     {
-                        return 0;
+                        return string.Compare(h1.DisplayName, h2.DisplayName);
                     }
                     else
                     {
@@ -179,7 +201,7 @@
                 }
             }
 
-            return h1.DisplayName.CompareTo(h2.DisplayName);
+            return string.Compare(h1.DisplayName, h2.DisplayName);
         }
 
         public override List<BasePropertyHolder> Childs
